The save/recall strip always shows both buttons. A screen that only needs one of them can disable the other, but the dead button still takes up half of the strip and suggests an action that is never offered there. Let the owner of the control hide the save button or the recall button independently, from any thread, as with the existing settings. The button that remains should use the full height of the strip, and showing the hidden one again should bring back today's split. Both buttons stay visible unless someone asks otherwise.

The control offers three settings today, and its header comment names them: Visible, StoreEnabled and RecallEnabled. The first acts on the whole strip and the other two only decide whether a button responds. Nothing sits between them, so an owner that wants a recall-only strip can at best leave the save button disabled. That button still occupies its share of a narrow control and hints that saving may become possible later.

The layout is the deeper cause. The panel_Resize handler gives setupStoreButton half of the panel's client height and gives setupRecallButton whatever lies below the store button's bottom edge. It never considers whether either button is shown. So hiding a button is not enough by itself: a hidden docked control keeps its bounds, its Bottom still reads as before, and the recall button would stay at half height with empty space in the panel.

Take a client height of 367, the figure the existing comment uses. The present arithmetic gives the store button 367 / 2, which is 183 in integer division, and the recall button 367 - 183, which is 184. If the store button were merely made invisible, the recall button would move up to the top by docking but remain 184 high, leaving 183 pixels of bare panel beneath it. Hiding and sizing therefore have to change together.

I want two boolean properties, StoreVisible and RecallVisible, because they match the naming of StoreEnabled and RecallEnabled and fit the SetStatusMethod delegate, which takes a single bool. A single mode value with choices such as both, store only and recall only would need a new type and another delegate, and an owner that cares about one button would have to know the state of the other. Two independent flags avoid that.

The getters need some care. A control's Visible in Windows Forms is not simply the last value assigned; it also reads false while any parent is hidden. If StoreVisible returned the button's own Visible, it would answer false whenever the strip itself was hidden or sat on an unselected tab page. Worse, a layout based on that reading would treat both buttons as absent. I keep what was asked for in two fields, storeVisible and recallVisible, and both the getters and the sizing read those.

Both fields start as true through their initialisers. Those run before the constructor body, so any resize raised while the control is being built already sees two visible buttons and splits the height as it does now. I also put a DefaultValue of true on each property, so that the forms designer has no reason to write the setting out for forms that leave it alone.

The setters follow the pattern already used for the other settings: when InvokeRequired is true they pass a helper to Invoke, otherwise they call it directly. That matters because the work touches control state and sizes, which belong on the control's thread. Each helper records the flag, sets the button's Visible and then recomputes the heights, so a caller returning from the setter finds the strip already arranged. The comment on SetStatusMethod counts three helpers, so it has to say five.

The sizing moves out of panel_Resize into a private method, LayoutButtons, which the resize handler and both new helpers call. Repeating the arithmetic inside the setters would create several copies to keep in step, and raising a fake resize would be an obscure way to reach the same code. With both flags true the method performs the same two assignments in the same order as today, including the use of setupStoreButton.Bottom, so the default strip keeps its exact split and the odd pixel still goes to recall.

With one button hidden, the other gets the whole client height. At 367, setting StoreVisible to false leaves the recall button 367 high at the top of the panel; setting RecallVisible to false instead makes the store button 367 high. Setting the flag back to true takes the first branch again and gives 183 and 184. The result depends only on the flags and the current height, so a resize that happens while a button is hidden cannot leave a stale size behind once it returns.

Hiding both is allowed. The last branch then assigns the full height to a recall button nobody sees, which is harmless, because the next change to either flag recomputes everything. I prefer that to refusing the second hide, since an owner switching from save-only to recall-only may well pass through that state, and an exception or a silently ignored value would make the order of two assignments matter. An empty strip is simply what was requested, and Visible remains the way to hide the control as a whole.

Visibility and enablement stay separate. Hiding the store button does not touch its Enabled, and StoreEnabled can still be set while it is hidden, so the button comes back in whatever state the owner last chose. This suits the program as it is: OnHandSetupListSetUI assigns StoreEnabled and RecallEnabled on this control, and those assignments need no awareness of what is shown.

Existing code is unaffected as long as it leaves the new properties alone. The favorites test fetches the setupRecallButton field and calls PerformClick on it; that field keeps its name and the button is visible by default. One consequence is worth knowing: PerformClick does nothing on a button that cannot be selected, and a hidden button cannot be, so a hidden recall button does not raise a request that way either. That seems right for an action the screen does not offer.

I leave the IOnHandSetupRegisterUI interface as it is. Adding members there would force any other implementer, possibly a test double, to change as well, and the choice of buttons is probably made once by whoever places the control. OnHandSetupListSetUI holds the concrete type, so it can reach the properties directly. If a presenter working through the interface ever needs them, extending it is a separate decision.

A test should pin down the default first: both properties true, and the two heights adding up to the panel's client height with the extra pixel on recall when it is odd. Then it should hide each button in turn and check that the other fills the panel, resize while one is hidden, show it again and check the split for the new height. It is also worth reading StoreVisible while the whole strip is hidden, since that is where a getter based on the button itself would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Narrow vertical strip with a Save button stacked above a Recall button; clicking either one
- * raises StoreRequested or RecallRequested. The Visible, StoreEnabled and RecallEnabled setters
- * marshal to the control's thread with Invoke when called from another thread. Each button's
- * caption comes from its Tag and is painted vertically by a shared Paint handler.
+ * raises StoreRequested or RecallRequested. Either button can be hidden through StoreVisible or
+ * RecallVisible, and the one that remains fills the strip. The Visible, StoreEnabled,
+ * RecallEnabled, StoreVisible and RecallVisible setters marshal to the control's thread with
+ * Invoke when called from another thread. Each button's caption comes from its Tag and is painted
+ * vertically by a shared Paint handler.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,13 @@
 		private System.Windows.Forms.Button setupStoreButton;
 		private System.Windows.Forms.ImageList iconImageList;
 
+		/// <summary>
+		/// The values last given to StoreVisible and RecallVisible. The buttons' own Visible cannot
+		/// be read back for this, because it is also false whenever a parent is hidden.
+		/// </summary>
+		private bool storeVisible	= true;
+		private bool recallVisible	= true;
+
 		public OnHandSetupRegisterUI()
 		{
 			// This call is required by the Designer.
@@ -68,7 +77,7 @@
 
 		#region Method
 		/// <summary>
-		/// Signature shared by the three setter helpers so each can be passed to Invoke.
+		/// Signature shared by the five setter helpers so each can be passed to Invoke.
 		/// </summary>
 		private delegate void SetStatusMethod(bool status);
 
@@ -123,6 +132,48 @@
 		}
 
 
+		/// <summary>
+		/// Shows or hides the store button. While it is hidden the recall button fills the strip,
+		/// and StoreEnabled keeps its value.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool StoreVisible
+		{
+			get
+			{
+				return this.storeVisible;
+			}
+			set
+			{
+				if (InvokeRequired)
+					Invoke(new SetStatusMethod(SetStoreButtonVisible),new object[]{value});
+				else
+					SetStoreButtonVisible(value);
+			}
+		}
+
+
+		/// <summary>
+		/// Shows or hides the recall button. While it is hidden the store button fills the strip,
+		/// and RecallEnabled keeps its value.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RecallVisible
+		{
+			get
+			{
+				return this.recallVisible;
+			}
+			set
+			{
+				if (InvokeRequired)
+					Invoke(new SetStatusMethod(SetRecallButtonVisible),new object[]{value});
+				else
+					SetRecallButtonVisible(value);
+			}
+		}
+
+
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad (e);
@@ -156,6 +207,22 @@
 			this.setupRecallButton.Enabled = value;
 
 			this.setupRecallButton.Invalidate();
+		}
+
+		private void SetStoreButtonVisible(bool value)
+		{
+			this.storeVisible = value;
+			this.setupStoreButton.Visible = value;
+
+			LayoutButtons();
+		}
+
+		private void SetRecallButtonVisible(bool value)
+		{
+			this.recallVisible = value;
+			this.setupRecallButton.Visible = value;
+
+			LayoutButtons();
 		}
 
 
@@ -198,15 +265,30 @@
 		}
 
 		/// <summary>
-		/// Splits the panel height between the two buttons. The store button gets half, and the
-		/// recall button gets what remains below the store button's bottom edge. With a client
-		/// height of 367, store is 183 high and, docked at the top, ends at 183, which leaves 184
-		/// for recall. An odd height gives the extra pixel to recall.
-		/// </summary>
+		/// Splits the panel height between the visible buttons. With both visible, the store button
+		/// gets half, and the recall button gets what remains below the store button's bottom edge.
+		/// With a client height of 367, store is 183 high and, docked at the top, ends at 183, which
+		/// leaves 184 for recall. An odd height gives the extra pixel to recall. A button that is
+		/// visible alone gets the whole height.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			int clientHeight = panel.ClientSize.Height;
+
+			if (this.storeVisible && this.recallVisible)
+			{
+				setupStoreButton.Height = clientHeight / 2;
+				setupRecallButton.Height = clientHeight - setupStoreButton.Bottom;
+			}
+			else if (this.storeVisible)
+				setupStoreButton.Height = clientHeight;
+			else
+				setupRecallButton.Height = clientHeight;
+		}
+
 		private void panel_Resize(object sender, System.EventArgs e)
 		{
-			setupStoreButton.Height = panel.ClientSize.Height / 2;			
-			setupRecallButton.Height = panel.ClientSize.Height - setupStoreButton.Bottom;
+			LayoutButtons();
 		}
 
 		#region Component Designer generated code
